An automatically resolved challenge always stops after 20 rounds, and if both sides still have cards at that point the player is declared the winner, however badly the fight was going. Nothing lets the code that starts the challenge say otherwise. Let the caller optionally choose how many rounds are fought, and choose who takes an undecided fight: the player, the enemy, or whichever side is stronger among the cards still standing, with a tie going to the player. Callers that ask for nothing must get exactly today's behaviour. Harder encounters need this, because merely stalling should not always win.

The simulation loop in PseudoChallenge has a fixed bound: round starts at 0 and runs while it is below 20. After it, the result depends on a single test. If teamA.Count is above 0 the player wins, otherwise the enemy does. teamB is not consulted at all, so a fight that runs out of rounds with both teams populated is reported exactly like one where the enemy was wiped out. The comment above the loop says as much, so this is a known rule rather than a slip, but it is a rule that nobody starting a challenge can influence.

Take a fight that reaches the limit with one player card left at offense 2 and defense 1, against three enemy cards at offense 5 and defense 4 each, none with poison or leech. Today teamA.Count is 1, so ChallengeFinished receives WinSide.Player. With the stronger side deciding, the sums are 3 for the player and 27 for the enemy, and the enemy takes it. With default settings the same fight still goes to the player.

There are two separate knobs here, and I want both. The round limit says how long the simulation may go on, and the stalemate rule says what an open result means. Only changing the limit would move the moment at which the player is handed the win. Only changing the rule would leave every encounter at 20 rounds, even one meant to be a short skirmish.

I considered simply replacing the final test with a strength comparison for everyone. That would change the outcome of existing challenges without anyone asking for it, and game balance probably leans on the generous rule. So the present behaviour stays as the default, and the alternatives are opt-in. An enum reads better at a call site than a pair of booleans, and it leaves no contradictory combination to handle.

The settings belong on Initialize as trailing optional parameters. Initialize starts the coroutine itself, so a setting assigned after the call could arrive too late. I know the fight prompt adds the component and calls Initialize straight away with six arguments; that call keeps compiling and gets a limit of 20 and PlayerWins. The fields behind the parameters carry the same defaults, so an instance driven without Initialize behaves the same too. PseudoChallenge keeps its name and shape, which matters because the tests reach non-public methods by name.

The default rule has to stay literally what it is now: any card in teamA means the player wins. DecideWinner therefore answers that case first, from teamA.Count alone, before looking at anything else. I do not want a tidier notion of who is alive to creep into the default path and flip a result.

The other two rules do need that notion. SetupBattlefield buries cards whose receivedDamages is 1 or more before it builds the fight order. A card struck down after that burial, while the battlefield is being filled, would wait in its team for the next round, and after the last round there is no next one. So EnemyWins and StrongerSide look only at cards with receivedDamages below 1. If no player card stands, the enemy wins; if player cards stand and no enemy card does, the player wins, even under EnemyWins. Only a real stand-off reaches the rule itself.

For strength I add up offense, poison, leech and defense for each standing card, equally for both sides. The up-front comparison that can give the player an immediate win answers a different question, namely whether the fight is worth simulating, so I leave it alone and it still comes first. Here I want a symmetric measure of what is left. Equal sums go to the player, in keeping with the lenient default.

A limit of 0 or less needs no special guard. The loop body never runs and the rule is applied to the teams as they were dealt, which is a reasonable reading of fighting no rounds, so I document it on Initialize. The winner is also still settled before wounds are written back: DecideWinner is the first argument to ChallengeFinished and C# evaluates arguments left to right, so ApplyAllChanges runs after it, just as it runs after the test today.

Tests should pin the default first: cards left in both teams, no options given, player wins. Then the same teams should go to the enemy under EnemyWins, and to the side with the larger sum under StrongerSide, with an equal-sum case going to the player. One more case should leave teamB holding only a card with receivedDamages of 1 beside a healthy player card and expect a player win under both new rules. A limit of 1 should leave a long fight open after a single round. The comments that state 20 rounds as a fixed fact have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Decides a challenge between two teams entirely by simulation. Initialize turns both teams into
  * cards and starts PseudoChallenge, which either awards the player an immediate win on a strength
- * comparison or runs up to 20 rounds of SetupBattlefield followed by SimulateFight. Cards whose
+ * comparison or runs rounds of SetupBattlefield followed by SimulateFight, at most 20 unless
+ * Initialize is given another limit. Cards whose
  * receivedDamages reach 1 move from teamA and teamB into graveA and graveB. The outcome goes to
  * ChallengeManager.ChallengeFinished together with the wound changes ApplyAllChanges writes back
  * onto the characters.
@@ -17,6 +18,16 @@
     public class AutoChallenge : MonoBehaviour {
 
         /// <summary>
+        /// Who wins when the round limit is reached with cards left on both sides. StrongerSide
+        /// compares the cards still standing, and a tie goes to the player.
+        /// </summary>
+        public enum StalemateRule { PlayerWins, EnemyWins, StrongerSide }
+
+        const int DefaultRoundLimit = 20;
+        int roundLimit = DefaultRoundLimit;
+        StalemateRule stalemateRule = StalemateRule.PlayerWins;
+
+        /// <summary>
         /// Living cards. teamA holds the player's cards, since SimulateFight sends a dead card to
         /// graveA or graveB by its ownerPlayer flag.
         /// </summary>
@@ -33,9 +44,13 @@
         public ChallengeManager challengeManager;
         /// <summary>
         /// Starts the simulation at once; the result arrives later through challengeManager, not as
-        /// a return value.
-        /// </summary>
-        public void Initialize(Challenge challengeType, List<CountEntityBase> playerTeam, List<CountEntityBase> enemyTeam, ChallengeManager challengeManager, int scale, int skullCount) {
+        /// a return value. At most roundLimit rounds are fought, none when it is 0 or less, and
+        /// stalemateRule settles a fight that is still open after them.
+        /// </summary>
+        public void Initialize(Challenge challengeType, List<CountEntityBase> playerTeam, List<CountEntityBase> enemyTeam, ChallengeManager challengeManager, int scale, int skullCount,
+            int roundLimit = DefaultRoundLimit, StalemateRule stalemateRule = StalemateRule.PlayerWins) {
+            this.roundLimit = roundLimit;
+            this.stalemateRule = stalemateRule;
             this.challengeType = challengeType;
             this.challengeManager = challengeManager;
             this.teamA = CardMinigame.ProduceCards(playerTeam, true, challengeType, scale, skullCount);
@@ -69,10 +84,10 @@
             }
 
 
-            // Rounds stop early once either team is empty. Surviving 20 rounds with cards left on
-            // both sides still counts as a player win, because only an empty teamA gives the enemy
-            // the win.
-            for (int round = 0; round <20; round++) {
+            // Rounds stop early once either team is empty. When roundLimit rounds pass with cards
+            // left on both sides, DecideWinner applies stalemateRule, which by default counts as a
+            // player win.
+            for (int round = 0; round < roundLimit; round++) {
                 if (teamA.Count != 0 && teamB.Count != 0) {
                     List<Card> fightOrder = SetupBattlefield();
                     SimulateFight(fightOrder);
@@ -84,11 +99,38 @@
                 } else
                     break;
             }
-            if (teamA.Count > 0)
-                challengeManager.ChallengeFinished(ChallengeManager.WinSide.Player, ApplyAllChanges());
-            else
-                challengeManager.ChallengeFinished(ChallengeManager.WinSide.Enemy, ApplyAllChanges());
+            challengeManager.ChallengeFinished(DecideWinner(), ApplyAllChanges());
             
+        }
+
+        /// <summary>
+        /// Names the winner from the teams as the last round left them. PlayerWins only asks
+        /// whether teamA holds any card. The other rules ignore cards struck down while the last
+        /// battlefield was set up, since those stay in their team until the next SetupBattlefield.
+        /// </summary>
+        ChallengeManager.WinSide DecideWinner() {
+            if (stalemateRule == StalemateRule.PlayerWins)
+                return (teamA.Count > 0) ? ChallengeManager.WinSide.Player : ChallengeManager.WinSide.Enemy;
+
+            List<Card> standingA = teamA.FindAll(o => o.receivedDamages < 1);
+            List<Card> standingB = teamB.FindAll(o => o.receivedDamages < 1);
+            if (standingA.Count == 0)
+                return ChallengeManager.WinSide.Enemy;
+            if (standingB.Count == 0)
+                return ChallengeManager.WinSide.Player;
+            if (stalemateRule == StalemateRule.EnemyWins)
+                return ChallengeManager.WinSide.Enemy;
+            return (GetStrength(standingA) >= GetStrength(standingB)) ? ChallengeManager.WinSide.Player : ChallengeManager.WinSide.Enemy;
+        }
+
+        /// <summary>
+        /// Current offense, poison, leech and defense of all given cards together.
+        /// </summary>
+        int GetStrength(List<Card> cards) {
+            int strength = 0;
+            foreach (var item in cards)
+                strength += item.GetOffense() + item.poisonDmg + item.leechDmg + item.GetDefense();
+            return strength;
         }
 
         /// <summary>
